Reply values are not read by one set of rules. DevCmndResponse miscounts fields when a quoted text contains a doubled quote or has blanks around it, so every later position shifts, and it strips quote characters that belong to the text. The 24 V, backlight and barometer parsers reject quoted values, and the data-manager records are cut even inside a name. Quoted values should read the same way everywhere: one value per field, only the enclosing quotes removed, doubled quotes read as one, and data-manager records separated only outside strings. Replies without quotes must read as they do today.

Reply text is taken apart in several unrelated ways here. DevCmndResponse joins the array it gets with commas and runs one regular expression over the result. AnalyDATamanagerINFo uses Regex.Split on a comma and a no-break space, AnalyDIAGnosticATMRAW uses a plain Split on the comma, and the 24 V and backlight parsers only call Trim on the first element. Only the first of these knows anything about quotes, and it knows too little.

The positions matter most. The SCPI parsers read by index, for instance index 26 for STDListStr and index 9 for a measured value, and one of them counts from the back with Values.Length - 3 to get a year. A field too many anywhere before a fixed index gives a wrong value, and one after the counted-from-the-back position does the same, with no failure raised at the point of splitting.

The regular expression goes wrong in three situations. It ends a quoted text at the next quote of the same kind, although a device following the usual SCPI string convention doubles a quote to put it inside the text. It recognises a quoted text only when the quote is the very first character of the match, so a blank after the comma sends the field down the unquoted alternative. And it treats whatever follows a closing quote, even one blank, as another match.

Take the reply 7,"Leak ""A""",3. Today the matches after 7 are "Leak ", then "A", then an empty pair of quotes, so Values has five entries and the 3 sits at index 4. Under the new reading there are three: 7, then Leak "A" with its inner quotes, then 3 at index 2, where a parser would look for it.

Blanks show the second fault. For 1, "a,b" ,2 the present expression yields 1, then a blank with a quote and a, then b with a quote and a blank, then 2, which is four values with quote characters still in two of them. The new reading yields 1, a,b and 2. Blanks outside the quotes are dropped, while blanks inside them stay, because they are part of the text.

The call m.Value.Trim with both quote characters is a quieter loss. It strips every quote at either end, so a text such as '5"' becomes 5 and the inch mark is gone. I want exactly the enclosing pair removed. The consequence is that a value wrapped in both kinds of quotes keeps the inner pair, where today both disappear; that follows from the requirement, and a parser that compares such a value should be checked.

I could stretch the regular expression to cover doubled quotes and surrounding blanks, but it would still need a second step to undouble and unwrap, and that step would have to know which alternative matched. A small scanner says the rules more directly. It belongs in one internal helper, ReplyText, so that DevCmndResponse and the DPC2ValueAnalyser parsers share it and public signatures stay put.

Unquoted fields must not move. For them the scanner takes the text up to the next comma, keeps its blanks, and trims quote characters from the ends just as the present lambda does. Empty fields are kept as well: a,,b gives three values, a trailing comma gives an empty last value, and an empty reply gives one empty value. Those are the results of the zero-width alternative in the current expression, so callers that count fields see the same count.

A quote that never closes needs a decision. If the scanner swallowed the rest of the reply, one stray character would hide all later fields. It therefore falls back to reading the field as unquoted, so "abc,5 still gives abc and 5, as now. If text follows a closing quote before the next comma, I keep it attached to the same field, because a comma is the only thing that should start a new one.

The single-value parsers have a simpler gap. For a reply of "1" with its quotes, AnalyDIAGnostic24V compares the quoted text with 1 and 0, matches neither and returns false with UnKnown; afterwards it gives Open. The backlight code has the same trouble, since int.TryParse refuses the quotes. I let both take the one field of the reply, but only when there is exactly one: 1,0 must remain an unknown state and not turn into Open because its first field happens to be 1.

AnalyDIAGnosticATMRAW keeps its loop, its Trim and its way of failing on a bad number; only the source of its fields changes. For "101.32","101.35" the first string handed to ICStringToDouble today still carries its quotes, which that method probably refuses. It will now receive 101.32. A plain 101.32,101.35 passes through as before.

The data-manager records cannot use the same field rules, because they are JSON and escape with a backslash instead of doubling. They need their own walk that remembers which quote opened the current string, skips the character after a backslash, and cuts at the comma and no-break space only outside a string. With two records whose first name contains that very pair, the present split gives three pieces, the first ending in the middle of a string, and deserialising it probably throws. The new one gives two whole records. A reader that accepts several documents in one stream is tempting, but whether it tolerates the separating comma depends on the Json.NET version, which I would have to check.

I keep the behaviour at the edges of that walk too. A trailing separator still produces an empty last piece, as Regex.Split does, and the early return for an empty reply is untouched. I track single quotes as well as double ones because Json.NET accepts both, so a double quote inside a single-quoted name does not upset the count. Once the matching lambda is gone, nothing here should need System.Linq, while the scanner wants StringBuilder from System.Text.

Tests should pin the two field examples above with their exact counts, then the empty, trailing-comma and unclosed-quote cases, since those must equal today's results. For the single values, "1" with quotes, bare 1 and 1,0 cover the rule about one field. For the records, one name holding the separator and one holding an escaped quote before it are enough to show that the string tracking works. A barometer reply with one quoted and one bare number completes the set.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
-using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Selbera.Comm.Data.Common;
@@ -13,17 +13,133 @@
 {
     /// <summary>
     /// The reply values of one request as a parser lambda sees them: the reply's fields, split on
-    /// commas outside quotes, quotes removed.
+    /// commas outside quotes, the enclosing quotes removed and doubled quotes read as one.
     /// </summary>
     public class DevCmndResponse
     {
         public DevCmndResponse(string[] values)
         {
-            Values = Regex.Matches(string.Join(",", values), "'[^']*'|\"[^\"]*\"|[^,]+|(?<=^|,)(?=,|$)")
-                .Cast<Match>().Select(m => m.Value.Trim('\'', '"')).ToArray();
+            Values = ReplyText.Fields(string.Join(",", values));
         }
 
         public string[] Values { get; private set; }
+    }
+
+    /// <summary>
+    /// Takes reply text apart: comma separated fields, single values and JSON records.
+    /// </summary>
+    internal static class ReplyText
+    {
+        /// <summary>
+        /// The fields between commas outside quotes. A quoted field loses its enclosing quotes and
+        /// the blanks around them; an unquoted one keeps its blanks. Empty fields are kept.
+        /// </summary>
+        public static string[] Fields(string text)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                int end;
+                fields.Add(ReadField(text, start, out end));
+                if (end == text.Length) return fields.ToArray();
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// A reply of one value, quoted or not; a reply of several fields comes back whole.
+        /// </summary>
+        public static string Value(string text)
+        {
+            string[] fields = Fields(text);
+            return (fields.Length == 1 ? fields[0] : text).Trim();
+        }
+
+        /// <summary>
+        /// The JSON records between separators of a comma and a no-break space, where these stand
+        /// outside a JSON string.
+        /// </summary>
+        public static List<string> Records(string text)
+        {
+            List<string> records = new List<string>();
+            int start = 0;
+            char quote = '\0';
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != '\0')
+                {
+                    if (c == '\\') i++;
+                    else if (c == quote) quote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == ',' && i + 1 < text.Length && text[i + 1] == (char)160)
+                {
+                    records.Add(text.Substring(start, i - start));
+                    i++;
+                    start = i + 1;
+                }
+            }
+            records.Add(text.Substring(start));
+            return records;
+        }
+
+        /// <summary>
+        /// Reads the field at start; end is the comma behind it or the end of the text.
+        /// </summary>
+        private static string ReadField(string text, int start, out int end)
+        {
+            int open = start;
+            while (open < text.Length && char.IsWhiteSpace(text[open])) open++;
+            if (open < text.Length && (text[open] == '\'' || text[open] == '"'))
+            {
+                string content;
+                int next = ReadQuoted(text, open, out content);
+                if (next >= 0)
+                {
+                    end = FieldEnd(text, next);
+                    return content + text.Substring(next, end - next).TrimEnd();
+                }
+            }
+            // unquoted, or a quote that never closes: the field ends at the next comma
+            end = FieldEnd(text, start);
+            return text.Substring(start, end - start).Trim('\'', '"');
+        }
+
+        /// <summary>
+        /// Reads the quoted text that opens at open and returns the position behind its closing
+        /// quote, or -1 when it has none.
+        /// </summary>
+        private static int ReadQuoted(string text, int open, out string content)
+        {
+            char quote = text[open];
+            StringBuilder builder = new StringBuilder();
+            for (int i = open + 1; i < text.Length; i++)
+            {
+                if (text[i] == quote)
+                {
+                    if (i + 1 == text.Length || text[i + 1] != quote)
+                    {
+                        content = builder.ToString();
+                        return i + 1;
+                    }
+                    i++;
+                }
+                builder.Append(text[i]);
+            }
+            content = null;
+            return -1;
+        }
+
+        private static int FieldEnd(string text, int from)
+        {
+            int comma = text.IndexOf(',', from);
+            return comma < 0 ? text.Length : comma;
+        }
     }
 
     /// <summary>
@@ -67,13 +183,14 @@
     public static class DPC2ValueAnalyser
     {
         /// <summary>
-        /// "DATamanager:INFo?" records: JSON objects separated by a comma and a no-break space.
+        /// "DATamanager:INFo?" records: JSON objects separated by a comma and a no-break space; the
+        /// same pair inside a JSON string belongs to the string.
         /// </summary>
         public static bool AnalyDATamanagerINFo<T>(string[] returnValue, out List<T> result)
         {
             result = new List<T>();
             if (string.IsNullOrEmpty(returnValue[0])) return false;
-            foreach (string record in Regex.Split(returnValue[0], "," + (char)160))
+            foreach (string record in ReplyText.Records(returnValue[0]))
                 result.Add(JsonSerializer.Create().Deserialize<T>(new JsonTextReader(new StringReader(record))));
             return true;
         }
@@ -83,7 +200,7 @@
         /// </summary>
         public static bool AnalyDIAGnostic24V(string[] returnValue, out Power24VState result)
         {
-            string v = returnValue[0].Trim();
+            string v = ReplyText.Value(returnValue[0]);
             result = v == "1" ? Power24VState.Open : v == "0" ? Power24VState.Close : Power24VState.UnKnown;
             return result != Power24VState.UnKnown;
         }
@@ -95,18 +212,18 @@
         {
             int code;
             result = BackLightOFFTime.UnKnown;
-            if (!int.TryParse(returnValue[0].Trim(), out code) || !Enum.IsDefined(typeof(BackLightOFFTime), code)) return false;
+            if (!int.TryParse(ReplyText.Value(returnValue[0]), out code) || !Enum.IsDefined(typeof(BackLightOFFTime), code)) return false;
             result = (BackLightOFFTime)code;
             return true;
         }
 
         /// <summary>
-        /// The barometer's raw readings, comma separated.
+        /// The barometer's raw readings, comma separated, each quoted or not.
         /// </summary>
         public static bool AnalyDIAGnosticATMRAW(string[] returnValue, out List<double> result)
         {
             result = new List<double>();
-            foreach (string field in returnValue[0].Split(','))
+            foreach (string field in ReplyText.Fields(returnValue[0]))
             {
                 double v;
                 if (!iAnalyzer.ICStringToDouble(field.Trim(), out v)) return false;
